The backup endpoint always reads the posted customer records as GB2312, so a client posting UTF-8 gets garbled Chinese text, and characters outside GB2312 cannot be sent. Let callers state the body's encoding in an optional charset header, and keep GB2312 for requests without it.

The page reads FileSize bytes from the request and always turns them into text with GetEncoding("GB2312"). Nothing in the request can say otherwise, so the encoding is a silent agreement between both ends. A client that posts UTF-8 usually gets no error. The JSON punctuation is ASCII and mostly survives, while the Chinese values come out as different characters and are carried into the backup that way. A client that sticks to GB2312 has to drop any character that encoding lacks.

The endpoint already takes its parameters from request headers, so an optional charset header fits. I prefer it to switching the default to UTF-8, because Clound.aspx.cs builds the address of this page and probably posts GB2312 without announcing it. I also avoid relying on Request.ContentEncoding, since it can come from site configuration and could change how existing posts are read. When charset is missing or empty, the name falls back to GB2312, so those requests are decoded with the same encoding as today.

Take a value of 北京 posted as UTF-8, the bytes E5 8C 97 E4 BA AC. At present it decodes to 鍖椾含. With charset set to utf-8 it decodes to 北京. The same word posted as GB2312 without the header gives 北京 both before and after.

UTF-8 clients may also start the body with a byte order mark. GetString keeps it as U+FEFF, which the JSON serializer probably rejects, so I strip it from the start of the text. An unknown charset name makes GetEncoding throw, in keeping with how a missing header or a bad FileSize already fails; guessing GB2312 there would bring back the silent garbling. FileSize still counts bytes, so a UTF-8 caller must send the UTF-8 length. Tests should pin down the absent and empty header, utf-8 with and without the mark, and an unknown name. The comments that call every header required and the body GB2312 need to follow.

@@ -1,6 +1,7 @@
 /*
  * Takes a backup of customer records posted as a raw body. Request headers supply the account
- * name, cb, uid, ip and the body length. The body is decoded as GB2312 JSON into a list of
+ * name, cb, uid, ip and the body length. An optional charset header names the encoding of the
+ * body, GB2312 when it is absent or empty. The body is decoded as JSON into a list of
  * RENDATIX_M_Management, and each item is copied into a DataTable whose column order matches the
  * row indexes used below. The address and phone fields are encrypted with CusEncrypt before the
  * table goes to RENDATIX_B_Clound.AddBF, and its result is written as the response.
@@ -29,7 +30,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Each header is required: a missing one makes ToString throw, and a FileSize that is
+            // Each header but charset is required: a missing one makes ToString throw, and a FileSize that is
             // not an integer makes int.Parse throw.
             string OP = Request.Headers["txtOP"].ToString();
             string name = Request.Headers["txtName"].ToString();
@@ -41,8 +42,18 @@
             // BinaryRead returns at most FileSize bytes, so FileSize must equal the posted body
             // length for the JSON text to be complete.
             Byte[] bytes = Request.BinaryRead(FileSize);                          //读取文件所占的字节，也就是长度，然后放入字节里
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("GB2312");
+            // The optional charset header names the encoding of the body, e.g. utf-8. Without it, or
+            // when it is empty, the body is read as GB2312. A name that GetEncoding does not know
+            // makes it throw.
+            string charset = Request.Headers["charset"];
+            if (string.IsNullOrEmpty(charset))
+            {
+                charset = "GB2312";
+            }
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(charset);
             string CusData = encoding.GetString(bytes);                            //转化成字符串
+            // GetString keeps a leading byte order mark as U+FEFF, which is not part of the JSON.
+            CusData = CusData.TrimStart('\uFEFF');
             List<RENDATIX_M_Management> ListCus = new List<RENDATIX_M_Management>();
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             // An empty JSON array gives zero rows. A body of JSON null leaves ListCus null, and
